Ticking several queries at once on the columns page does not work reliably. When more than one query row is selected, a checkbox change, including one made through the header checkbox, alters the ticks but creates or deletes no output columns, so the page shows choices the component does not have. The header checkbox can also appear checked when "<SQL Command>" is the only row.

Ticks and output columns should agree after any checkbox change, whatever is selected. "<SQL Command>" should never be ticked or counted, and one header click should cause a single validation change.

The checkboxes in the query grid are a promise: a ticked row means that an output column exists for it. The code that keeps this promise is checkColumn_CheckBoxStateChanged, and it does so only when GetSelectedRowsSorted returns at most one row. With two or more rows selected the body is skipped altogether: no main grid update, no header recomputation, no validation change. Its own comment says as much, so this is a known limit and not an accident.

The header checkbox makes that limit worse. _SetAllCheckBoxes in the nested column class flips the boxes directly on HostGrid and then raises one change event per flipped row, invoking a non-public base method by name. Those events land in the same handler, so they meet the same selection test. The boxes have already changed by the time the handler decides to ignore the news.

Take a query grid with three rows, "<SQL Command>", Alpha and Beta, where Alpha and Beta are selected and nothing is ticked. A header click finds the header not Checked, sets it to Checked, and flips rows 0, 1 and 2. Three events arrive, each sees a selection of length 2, and none does anything. The user sees three ticks, one of them on the command row, and not one output column has been made. That assumes the selection survives the header click, which is probably so but has to be tried in the designer.

With no more than one row selected the same click does work, but in a roundabout way. Row 0 is ticked and then reset by the handler. Row 1 goes to the main grid, the header is recomputed as Indeterminate and the grid is redrawn, and validation fires. Row 2 repeats all that and the header ends up Checked. The work done around each row grows with the list, though only the last header state and the last validation matter.

The header computation has a weakness of its own. It reports Checked when checkedRows equals rowsNumber-1, which silently reserves one row for the command entry. If that entry is the only row, checkedRows is 0 and rowsNumber-1 is also 0, so the header shows Checked with nothing ticked. If a component ever offered no command row, the header would show Checked with one query still unticked.

I could simply drop the selection test and let each event speak for its row. That cures the header path, because the nested class raises one event per row. It leaves a doubt about ordinary clicks inside a selection, where the events come from the base column and I do not know whether it raises one per row or one for the whole group. I want a handler that is right in either case.

So the handler takes the selected rows as its working set whenever the changed row is among them, and falls back to the changed row alone otherwise. For the changed row it trusts args.IsChecked; for the others it reads the checkbox from the grid. A row already in step should pass through without effect, since _UpdateMainGridRowAfterCheck is written to add or remove rows according to state; I still want to confirm that it neither adds a second row nor fails on an absent one. Walking the sorted selection also means that new output columns follow the order of the query rows.

For the header I prefer to let the page do the work. The page knows which row is the command row and owns the main grid, while the column class knows neither. The column therefore only announces that its header was clicked, through a plain EventHandler event, and the page loops over the rows. The reflection call to FireCheckBoxStateChangedEvent then has no purpose and goes away, together with _SetAllCheckBoxes and _FlipCheckBoxState. The page is probably the only listener to those per-row events, as the class is private to it.

The toggle rule itself stays: a header that is anything but Checked turns Unchecked rows on, a Checked header turns Checked rows off, and rows in any other state are left alone. The wait cursor and the BeginInit and EndInit bracket on the query grid stay too. In the example above, row 0 is now skipped, rows 1 and 2 are passed to the main grid with true and then ticked, the header is computed as Checked, and validation fires once.

I set each box after its main grid row has been dealt with. If creating an output column throws halfway, the rows already handled are ticked and the rest are not, so the two grids still tell the same story. The header update and the validation event sit in the finally block for the same reason. The price is that a header click over a list with nothing to flip fires one validation change, which I consider harmless.

The command row needs one definition now that three places ask about it, so its text becomes a constant and a small predicate tests a row against it. A direct tick on that row is still reset at once, and if nothing else was affected the handler leaves the header and validation alone, as it does now. When it is one member of a larger selection, it is reset and the remaining rows are still processed.

The header count then skips the command row and compares against the rows that can really be ticked. With only the command row present, both counts are 0, and because the Unchecked comparison comes first the header is Unchecked. With Alpha and Beta both ticked it is Checked, and with one of them it is Indeterminate, which matches the present result for a list that has exactly one command row.

The field m_checkColumn has to be typed as FixSelectionCheckboxGridColumn for the page to subscribe to the new event. That makes the two casts in _UpdateCheckboxState redundant, so they go. Outside this class, the query editor constructs the page without arguments and hooks its mapping events; the constructor and the base class are not touched, so that code compiles and behaves as before.

A test, most likely manual given the designer grids, should pin down four things. A header click with several rows selected creates an output column for every query and none for "<SQL Command>", and a second click removes them all. Toggling a box inside a selection leaves ticks and main grid rows equal for every selected row. A list holding only the command row shows an unticked header, before and after a header click. Finally, counting the validation events during one header click should give exactly one.

@@ -6,7 +6,8 @@
  * the base name and lookup columns. LoadData fills the input grid, the query grid, the connector
  * lines and the main grid. Checking a query row, editing a lookup cell or renaming an output cell
  * then creates, deletes or renames output columns through the base Do* methods, keeps checkboxes
- * and the header checkbox in step with the main grid, and fires a validation change.
+ * and the header checkbox in step with the main grid, and fires a validation change. A click on
+ * the header checkbox is applied to all query rows in one pass.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,12 @@
 		private DataFlowColumnNameGridColumn m_queryNameColumn;
 		private DataFlowInputColumnGridColumn m_lookupColumn;
 		private OutputGridColumn m_outColumn;
-		private SelectionCheckboxGridColumn m_checkColumn;
+		private FixSelectionCheckboxGridColumn m_checkColumn;
+		/// <summary>
+		/// Name of the query grid row that stands for the command itself. It never becomes an
+		/// output column, so it is never checked and never counted.
+		/// </summary>
+		private const string SqlCommandRowName = "<SQL Command>";
 		/// <summary>
 		/// Maps each external column name to its DataFlowObject, as loaded by
 		/// LoadExternalColumns(1); checking a query row looks the column up here by name.
@@ -102,6 +108,7 @@
 			columnBehaviors.Insert(0, m_checkColumn);
 
 			m_checkColumn.CheckBoxStateChanged += new CheckBoxStateChangedEventHandler(checkColumn_CheckBoxStateChanged);
+			m_checkColumn.HeaderCheckBoxClicked += new EventHandler(checkColumn_HeaderCheckBoxClicked);
 		}
 
 		/// <summary>
@@ -249,29 +256,97 @@
 		#region Check Column Logic
 
 		/// <summary>
-		/// Only single-row changes are handled here; when more than one query-grid row is selected,
-		/// the change is not passed on to the main grid. The row named "&lt;SQL Command&gt;" is
-		/// forced back to unchecked and never creates an output column.
+		/// Carries a checkbox change over to the main grid. When the changed row is part of the
+		/// selection, every selected row is brought in step, each by its own checkbox.
 		/// </summary>
 		private void checkColumn_CheckBoxStateChanged(object sender, CheckBoxStateChangedEventArgs args)
 		{
-			DataFlowComponentGrid grid = (ExternalTable.GridControl);
-			int[] selectedRows = grid.GetSelectedRowsSorted();
-
-			// intercept query check
-			if (selectedRows.Length <= 1)
-			{
-				DataFlowObject query = m_queryNameColumn.GetCellData(args.RowIndex);
-				if (query.Name == "<SQL Command>")
-				{
-					m_checkColumn.SetCheckBoxState(args.RowIndex, false);
-					return;
-				}
-
-				_UpdateMainGridRowAfterCheck(args.RowIndex, args.IsChecked);
+			DataFlowComponentGrid grid = ExternalTable.GridControl;
+			int[] rows = grid.GetSelectedRowsSorted();
+			if (Array.IndexOf(rows, args.RowIndex) == -1)
+				rows = new int[]{args.RowIndex};
+
+			bool changed = false;
+			foreach(int row in rows)
+			{
+				// The event speaks for its own row only; the others are read from the grid.
+				bool isChecked = (row == args.RowIndex)
+					? args.IsChecked
+					: grid.GetCheckBoxState(row, m_checkColumn.ColumnIndex) == GridCheckBoxState.Checked;
+
+				if (_ApplyCheckState(row, isChecked))
+					changed = true;
+			}
+
+			if (changed)
+			{
 				_UpdateHeaderCheckBoxState();
 				FireValidationChangedEvent();
 			}
+		}
+
+		/// <summary>
+		/// If the header is anything but Checked, every Unchecked row is turned on; otherwise every
+		/// Checked row is turned off. Rows in any other state and the command row are left as they
+		/// are. The header and the validation state are refreshed once, after all rows.
+		/// </summary>
+		private void checkColumn_HeaderCheckBoxClicked(object sender, EventArgs args)
+		{
+			DataFlowComponentGrid grid = ExternalTable.GridControl;
+			int checkIndex = m_checkColumn.ColumnIndex;
+
+			string headerStr;
+			GridCheckBoxState headerState;
+			grid.GetHeaderInfo(checkIndex, out headerStr, out headerState);
+
+			bool isChecked = (headerState != GridCheckBoxState.Checked);
+			GridCheckBoxState oldState = isChecked ? GridCheckBoxState.Unchecked : GridCheckBoxState.Checked;
+			GridCheckBoxState newState = isChecked ? GridCheckBoxState.Checked : GridCheckBoxState.Unchecked;
+
+			using (WaitCursor waitCursor = new WaitCursor())
+			{
+				grid.BeginInit();
+				try
+				{
+					for(int i = 0; i < grid.RowsNumber; i++)
+					{
+						if (_IsCommandRow(i) || grid.GetCheckBoxState(i, checkIndex) != oldState)
+							continue;
+
+						// The box follows the main grid, so a failing row keeps its old state.
+						_UpdateMainGridRowAfterCheck(i, isChecked);
+						grid.SetCheckBoxState(i, checkIndex, newState);
+					}
+				}
+				finally
+				{
+					grid.EndInit();
+					// Also reached when a row fails, so the header matches the rows done so far.
+					_UpdateHeaderCheckBoxState();
+					FireValidationChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes one row's checkbox state on to the main grid. The command row is forced back to
+		/// unchecked instead, and false is returned for it.
+		/// </summary>
+		private bool _ApplyCheckState(int rowIndex, bool isChecked)
+		{
+			if (_IsCommandRow(rowIndex))
+			{
+				m_checkColumn.SetCheckBoxState(rowIndex, false);
+				return false;
+			}
+
+			_UpdateMainGridRowAfterCheck(rowIndex, isChecked);
+			return true;
+		}
+
+		private bool _IsCommandRow(int rowIndex)
+		{
+			return m_queryNameColumn.GetCellData(rowIndex).Name == SqlCommandRowName;
 		}
 
 		/// <summary>
@@ -338,18 +413,23 @@
 		}
 
 		/// <summary>
-		/// Counts checked and unchecked rows in the query grid and sets the header checkbox at
-		/// index 0 to Checked, Unchecked or Indeterminate, then redraws the grid.
+		/// Counts checked and unchecked rows in the query grid, leaving out the command row, and
+		/// sets the header checkbox at index 0 to Checked, Unchecked or Indeterminate, then redraws
+		/// the grid. With no row to choose from, the header is Unchecked.
 		/// </summary>
 		private void _UpdateHeaderCheckBoxState()
 		{
-			int uncheckedRows = 0, checkedRows = 0;
+			int uncheckedRows = 0, checkedRows = 0, selectableRows = 0;
 
 			GridCheckBoxState state = GridCheckBoxState.None;
 			DataFlowComponentGrid grid = ExternalTable.GridControl;
 			int rowsNumber = grid.RowsNumber;
 			for(int i = 0; i < rowsNumber; i++)
 			{
+				if (_IsCommandRow(i))
+					continue;
+
+				selectableRows++;
 				GridCheckBoxState checkState = grid.GetCheckBoxState(i, m_checkColumn.ColumnIndex);
 				if (checkState == GridCheckBoxState.Checked)
 					checkedRows++;
@@ -357,10 +437,10 @@
 					uncheckedRows ++;
 			}
 
-			if (checkedRows == rowsNumber-1)
+			if (uncheckedRows == selectableRows)
+				state = GridCheckBoxState.Unchecked;
+			else if (checkedRows == selectableRows)
 				state = GridCheckBoxState.Checked;
-			else if (uncheckedRows == rowsNumber)
-				state = GridCheckBoxState.Unchecked;
 			else
 				state = GridCheckBoxState.Indeterminate;
 
@@ -417,11 +497,11 @@
                 // uncheck row if not in lookup column.
                 if (lookupIndex == -1)
                 {
-                    ((QueryColumnsPage.FixSelectionCheckboxGridColumn)m_checkColumn).SetCheckBoxState(row, false);
+                    m_checkColumn.SetCheckBoxState(row, false);
                     return;
                 }
 
-                ((QueryColumnsPage.FixSelectionCheckboxGridColumn)m_checkColumn).SetCheckBoxState(row, true);
+                m_checkColumn.SetCheckBoxState(row, true);
             }
         }
 		#endregion
@@ -520,11 +600,13 @@
 		#region External Fix Selection Checkbox Column Class
 
 		/// <summary>
-		/// Selection checkbox column with custom header-click handling that raises per-row change
-		/// events through the base class.
+		/// Selection checkbox column that reports a click on its header as a single event and
+		/// leaves the rows to the page.
 		/// </summary>
 		class FixSelectionCheckboxGridColumn : SelectionCheckboxGridColumn
 		{
+			public event EventHandler HeaderCheckBoxClicked;
+
 			public FixSelectionCheckboxGridColumn(string title, int columnWidth) : base(title, columnWidth)
 			{ }
 
@@ -545,73 +627,10 @@
 
 			private void HostGrid_HeaderButtonClicked(object sender, Microsoft.SqlServer.Management.UI.Grid.HeaderButtonClickedEventArgs args)
 			{
-				if (ColumnIndex == args.ColumnIndex)
-					_SetAllCheckBoxes();
-			}
-
-			/// <summary>
-			/// If the header is anything but Checked, it becomes Checked and every Unchecked row is
-			/// flipped on; otherwise it becomes Unchecked and every Checked row is flipped off.
-			/// Rows in any other state are left as they are.
-			/// </summary>
-			private void _SetAllCheckBoxes()
-			{
-				HostGrid.BeginInit();
-				try
-				{
-					using (WaitCursor waitCursor = new WaitCursor())
-					{
-						string headerStr;
-						GridCheckBoxState headerCheckBoxState;
-						//	Figure out the state of the header checkbox
-						HostGrid.GetHeaderInfo(ColumnIndex, out headerStr, out headerCheckBoxState);
-						if (headerCheckBoxState != GridCheckBoxState.Checked)
-						{
-							headerCheckBoxState = GridCheckBoxState.Unchecked;
-							HostGrid.SetHeaderInfo(ColumnIndex, ColumnTitle, GridCheckBoxState.Checked);
-						}
-						else
-							HostGrid.SetHeaderInfo(ColumnIndex, ColumnTitle, GridCheckBoxState.Unchecked);
-
-						// Now that we know the headerCheckBoxState, we can update all the rows
-						for (int i = 0; i < HostGrid.RowsNumber; i++)
-							_FlipCheckBoxState(i, headerCheckBoxState);
-					}
-				}
-				finally
-				{
-					HostGrid.EndInit();
-				}
-			}
-
-			/// <summary>
-			/// Each flip raises the base change event, which reaches
-			/// checkColumn_CheckBoxStateChanged on the page. The main grid is therefore updated row
-			/// by row, and the "&lt;SQL Command&gt;" row is reset there.
-			/// </summary>
-			private void _FlipCheckBoxState(int rowIndex, GridCheckBoxState oldState)
-			{
-				if (HostGrid.GetCheckBoxState(rowIndex, ColumnIndex) == oldState)
-				{
-					if (oldState == GridCheckBoxState.Checked)
-					{
-						HostGrid.SetCheckBoxState(rowIndex, ColumnIndex, GridCheckBoxState.Unchecked);
-						_FireCheckBoxStateChangedEvent(rowIndex, false);
-					}
-					else if (oldState == GridCheckBoxState.Unchecked)
-					{
-						HostGrid.SetCheckBoxState(rowIndex, ColumnIndex, GridCheckBoxState.Checked);
-						_FireCheckBoxStateChangedEvent(rowIndex, true);
-					}
-				}
-			}
-
-            private void _FireCheckBoxStateChangedEvent(int rowIndex, bool isChecked)
-            {
-                // Calls the base class's non-public FireCheckBoxStateChangedEvent by reflection,
-                // so subscribers see the same event as for a mouse click.
-                GetType().BaseType.InvokeMember("FireCheckBoxStateChangedEvent", BindingFlags.InvokeMethod|BindingFlags.Instance|BindingFlags.NonPublic, null, this, new object[]{rowIndex, isChecked});
-            }
+				EventHandler eventHandler = this.HeaderCheckBoxClicked;
+				if ((ColumnIndex == args.ColumnIndex) && (eventHandler != null))
+					eventHandler(this, EventArgs.Empty);
+			}
         }
 		#endregion
 	}
